Fades on a space can overlap today. Hide and Show start a new fade coroutine without stopping the one already running. If a space is hidden and then shown again within the animation time, the earlier fade-out can finish last and deactivate the model, even though the space counts as visible.

Reversing a fade also makes alpha jump instead of continuing. A fade-out that starts on a fully transparent material flashes it nearly opaque before fading. When Zoom cuts short a running fade-in, the space is left half-transparent.

Fades should run one at a time per space and continue smoothly from the alpha they find.

Every space keeps an m_FadeCoroutine field, and Hide and Show assign it each time they start FadeAnimation, on the space itself, on its direct children and on its grandchildren. Nothing ever reads that field. So when a second fade starts on a space whose first fade is still running, both coroutines run side by side. Each one writes material alphas on every frame, and each one finishes with its own end step.

The worst case is a fade-out followed by a fade-in. With m_AnimDuration at 1, suppose Hide starts a fade-out at time 0 and Show starts a fade-in at 0.3. Show activates the model and sets m_IsVisible to true. The fade-out still finishes around 1.0: it forces alpha to 0 and calls m_Model.SetActive(false). The fade-in keeps writing alphas until about 1.3, but it writes them onto a deactivated model. The space ends up marked visible while nothing is drawn. This sequence is plausible. Zoom's StopAllCoroutines stops only the zoomed space's own coroutines, while HideCousins and Show start fades on siblings, children and grandchildren.

Alpha is also wrong when a fade changes direction. The fade-out branch writes threshold - f, and f is timer / m_AnimDuration * threshold. So a fade-out always starts at the threshold, not at the current alpha. A material halfway through a fade-in, at 0.5, jumps back to 1 on the first frame of the fade-out.

The fade-out also misbehaves when a material is already at 0. The test material.color.a != 0 fails, the continue is skipped, and control falls into the fade-in branch, which writes f. Take a threshold of 1 and D of 1. On the first frame f is 0, so alpha stays 0. On the second frame alpha becomes a small f. On the third frame alpha is no longer 0, so the fade-out branch writes threshold - f, close to 1. The material flashes nearly opaque and then fades out over the remaining time.

Zoom has a related gap. Its StopAllCoroutines can cut a fade-in on the zoomed space. Show then starts no new fade, because m_IsVisible was already set to true when the stopped fade began. The space stays at whatever alpha it had reached.

The threshold calculation is also written out twice, once in the frame loop and once in the end-of-fade-in loop. It is a nested search over m_DotProducts and their renderers' materials. Any change to how a material's target alpha is derived has to be made in both places.

My plan has three parts. First, a single entry point starts a fade on a space: it stops the fade stored in m_FadeCoroutine, if any, and then starts the new one. All six fade starts in Hide and Show go through it. I could have stopped all coroutines on the space instead, but that would also cancel the collider delay from ActivateCollider and any running TranslateAnimation, which have nothing to do with the fade. Stopping only the stored fade handle leaves those alone. Second, FadeAnimation records each material's alpha at the moment it starts and interpolates from that value. Third, the threshold search moves into one helper that both loops call.

Once each fade starts from the current alpha, stopping an earlier fade is safe. The new fade continues from wherever the old one stopped, so there is no jump. Back to the example: Show at 0.3 stops the fade-out, whose alpha is then about 0.7. The fade-in runs Mathf.Lerp(0.7, 1, t) and the model stays active. The interrupted fade-out never reaches its SetActive(false).

When a fade starts from the usual point, the results are the same as today. For a fade-in from 0, Mathf.Lerp(0, threshold, t) equals the old timer / m_AnimDuration * threshold; with a threshold of 0.5 it is 0.25 halfway through, as before. For a fade-out starting at the threshold, Mathf.Lerp(threshold, 0, t) equals the old threshold - f. A fade-out on a material that starts at 0 now leaves it at 0, and the continue always skips the fade-in branch, so the flash is gone.

I keep the fade-in rule that a material already fully opaque is left alone, but I test it on the starting alpha. This keeps the case where the back button zooms onto a parent that HideCousins marked invisible without fading it. Its opaque materials stay at 1, as they do now.

I drop the old per-frame skip for a material sitting exactly at its threshold. Interpolating from the threshold to the threshold changes nothing, except when the threshold itself moves. The threshold is still recomputed every frame rather than once per fade. The DotProduct values probably change while the camera animates toward the zoomed space, and today's per-frame lookup follows them.

The Fade-mode switch for materials with a threshold of 1 still tests the material's current alpha before writing. The end of a fade-in still gives first-plane materials their exact threshold and snaps other materials above 0.9 back to 1 in Opaque mode. The only change there is that the threshold now comes from the helper. The helper keeps the direct dictionary lookup for any material found on a DotProduct renderer, along with its comment, so a missing key behaves as it does today.

For the stored handle to mean "a fade is running", it has to be cleared when a fade ends. FadeAnimation sets it to null once its loop is done, before the end step. Zoom reads it just before StopAllCoroutines, clears it afterwards, and restarts a fade-in when one was running and the space is visible. m_IsVisible is set true only when a fade-in starts or a shown space is confirmed, and set false when a fade-out starts or HideCousins marks a parent. So a running fade on a visible space is probably a fade-in, and resuming from the current alpha finishes it properly.

If Zoom cut a fade-out instead, m_IsVisible is false, and Show starts a fade-in as before. ActivateButtons still starts after StopAllCoroutines, so its comment stays true. I also update the comments on the field, the frame loop and Zoom so they describe the new behaviour.

A test should call Hide on a space and then Show before m_AnimDuration has passed. After the duration, it should check that the model is still active and that every material ends at alpha 1. It should also check that a fade-out on a material already at 0 never raises its alpha. A third case should zoom a space mid fade-in and check that it still ends fully opaque.

@@ -58,6 +58,10 @@
     [TextArea(3, 10)]
     public string m_Content;
 
+    /// <summary>
+    /// The fade in progress on this space, or null once it ends or Zoom stops it; StartFade stops
+    /// it before starting another one.
+    /// </summary>
     private Coroutine m_FadeCoroutine;
     private Coroutine m_TranslateCoroutine;
     private Coroutine m_ActivateColliderCoroutine;
@@ -259,49 +263,71 @@
         GameManager.instance.m_BackButton.interactable = true;
     }
 
+    // Lance l'animation d'apparition ou de disparition en arrêtant celle en cours
+    void StartFade(bool fadeOut)
+    {
+        // Only one fade runs per space at a time: a new one stops the one in progress and picks up
+        // from the alpha it reached, so an earlier fade-out can no longer finish afterwards and
+        // deactivate a model that a later fade-in is bringing back.
+        if (m_FadeCoroutine != null)
+        {
+            StopCoroutine(m_FadeCoroutine);
+        }
+
+        m_FadeCoroutine = StartCoroutine(FadeAnimation(fadeOut));
+    }
+
+    // Calcule l'alpha qu'un matériau doit atteindre quand l'espace est entièrement affiché
+    float ComputeThreshold(Material material)
+    {
+        // Defaults to 1; a material on a DotProduct renderer instead gets InverseLerp of its dot
+        // product between TransparencyManager's two limits, times its dictionary factor. For
+        // example, limits 0.2 and 0.8, a dot product of 0.5 and a factor of 1 give 0.5.
+        float threshold = 1;
+        for (int i = 0; i < m_DotProducts.Length; i++)
+        {
+            if (m_DotProducts[i].m_Renderer)
+            {
+                Material[] materials = m_DotProducts[i].m_Renderer.materials;
+
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    if (material == materials[j])
+                    {
+                        threshold = Mathf.InverseLerp(TransparencyManager.instance.m_FullTransparencyDotProduct, TransparencyManager.instance.m_StartTransparencyDotProduct, m_DotProducts[i].m_DotProduct);
+                        // Requires the material to be a key of m_Material_Dictionnary.
+                        threshold *= TransparencyManager.instance.m_Material_Dictionnary[material];
+                    }
+                }
+            }
+        }
+
+        return threshold;
+    }
+
     // Animation qui fait apparaitre ou dispaitre un espace
     IEnumerator FadeAnimation(bool fadeOut)
     {
+        // Every material moves from the alpha it has when the fade starts, which is where an
+        // interrupted fade left it, rather than from 0 or from its threshold.
+        Dictionary<Material, float> startAlphas = new Dictionary<Material, float>();
+        foreach (Material material in m_Materials)
+        {
+            startAlphas[material] = material.color.a;
+        }
+
         float timer = 0;
         while (timer <= GameManager.instance.m_AnimDuration)
-        {   
+        {
+            // t climbs from 0 to 1 over the animation.
+            float t = timer / GameManager.instance.m_AnimDuration;
+
             foreach(Material material in m_Materials)
             {
-                // threshold is the alpha this material should end at when fully shown. It defaults
-                // to 1; a material on a DotProduct renderer instead gets InverseLerp of its dot
-                // product between TransparencyManager's two limits, times its dictionary factor.
-                // For example, limits 0.2 and 0.8, a dot product of 0.5 and a factor of 1 give
-                // 0.5.
-                float threshold = 1;
-                for(int i = 0; i < m_DotProducts.Length; i++)
-                {
-                    if (m_DotProducts[i].m_Renderer)
-                    {
-                        Material[] materials = m_DotProducts[i].m_Renderer.materials;
-
-                        for (int j = 0; j < materials.Length; j++)
-                        {
-
-                            if (material == materials[j])
-                            {
-                                threshold = Mathf.InverseLerp(TransparencyManager.instance.m_FullTransparencyDotProduct, TransparencyManager.instance.m_StartTransparencyDotProduct, m_DotProducts[i].m_DotProduct);
-                                // Requires the material to be a key of m_Material_Dictionnary.
-                                threshold *= TransparencyManager.instance.m_Material_Dictionnary[material];
-
-                            }
-                        }
-                    }
-                }
-                
-
-                
-
-                
-
-                // f climbs from 0 to threshold over the animation; with threshold 0.5, halfway
-                // through it is 0.25.
-                float f = timer / GameManager.instance.m_AnimDuration * threshold;
-
+                float startAlpha = startAlphas[material];
+                // Recomputed every frame, since the dot products can change while the camera
+                // moves.
+                float threshold = ComputeThreshold(material);
 
                 // A material meant to end fully opaque is switched to Fade mode while its alpha is
                 // below 1, so partial alpha can show.
@@ -313,27 +339,24 @@
                     }
                 }
 
-                // On fade-out, alpha runs from threshold down to 0 (0.25 halfway in the example
-                // above), and continue skips the fade-in branch.
+                // On fade-out, alpha runs from its starting value down to 0: from 0.5, it is 0.25
+                // halfway through. A material that started at 0 stays at 0, and continue always
+                // skips the fade-in branch.
                 if (fadeOut)
                 {
-                    if (material.color.a != 0)
+                    if (startAlpha != 0)
                     {
-                        material.color = new Color(material.color.r, material.color.g, material.color.b, threshold - f);
-                        continue;
+                        material.color = new Color(material.color.r, material.color.g, material.color.b, Mathf.Lerp(startAlpha, 0, t));
                     }
-                }
-
-                // On fade-in, alpha is set to f unless the material is already at 1 or exactly at
-                // its threshold.
-                if (material.color.a != 1)
-                {
-                    if (material.color.a != threshold)
-                    {
-
-                        material.color = new Color(material.color.r, material.color.g, material.color.b, f);
-                        
-                    }
+                    continue;
+                }
+
+                // On fade-in, alpha runs from its starting value up to threshold: from 0 with a
+                // threshold of 0.5, it is 0.25 halfway through. A material that started fully
+                // opaque is left as it is.
+                if (startAlpha != 1)
+                {
+                    material.color = new Color(material.color.r, material.color.g, material.color.b, Mathf.Lerp(startAlpha, threshold, t));
                 }
 
                 
@@ -345,6 +368,9 @@
             timer += Time.deltaTime;
             yield return null;
         }
+
+        // The fade has run its course, so there is nothing left for StartFade or Zoom to stop.
+        m_FadeCoroutine = null;
 
         // On fade-out, the loop can stop just short of the end, so alpha is forced to 0 and the
         // model is deactivated.
@@ -374,25 +400,7 @@
                 {
                     isInFirstPlane = true;
 
-                    float threshold = 1;
-                    for (int i = 0; i < m_DotProducts.Length; i++)
-                    {
-                        if (m_DotProducts[i].m_Renderer)
-                        {
-                            Material[] materials = m_DotProducts[i].m_Renderer.materials;
-
-                            for (int j = 0; j < materials.Length; j++)
-                            {
-
-                                if (material == materials[j])
-                                {
-                                    threshold = Mathf.InverseLerp(TransparencyManager.instance.m_FullTransparencyDotProduct, TransparencyManager.instance.m_StartTransparencyDotProduct, m_DotProducts[i].m_DotProduct);
-                                    threshold *= TransparencyManager.instance.m_Material_Dictionnary[material];
-
-                                }
-                            }
-                        }
-                    }
+                    float threshold = ComputeThreshold(material);
 
                     material.color = new Color(material.color.r, material.color.g, material.color.b, threshold);
                 }
@@ -447,7 +455,7 @@
         // call does not start another.
         if(m_IsVisible == true)
         {
-            m_FadeCoroutine = StartCoroutine(FadeAnimation(true));
+            StartFade(true);
             m_IsVisible = !m_IsVisible;
             
             ActivateSpace(false);
@@ -456,7 +464,7 @@
             {
                 if(subspace.m_IsVisible == true)
                 {
-                    subspace.m_FadeCoroutine = subspace.StartCoroutine(subspace.FadeAnimation(true));
+                    subspace.StartFade(true);
                     subspace.m_IsVisible = false;
                 }
             }
@@ -473,7 +481,7 @@
             if (subspace.m_IsVisible == true)
             {
                 
-                subspace.m_FadeCoroutine = subspace.StartCoroutine(subspace.FadeAnimation(true));
+                subspace.StartFade(true);
                 subspace.m_IsVisible = false;
             }
         }
@@ -494,7 +502,7 @@
 
         if (m_IsVisible == false)
         {
-            m_FadeCoroutine = StartCoroutine(FadeAnimation(false));
+            StartFade(false);
             m_IsVisible = true;
         }
 
@@ -509,7 +517,7 @@
         {
             subspace.m_Model.SetActive(true);
             if (subspace.m_IsVisible == false)
-                subspace.m_FadeCoroutine = subspace.StartCoroutine(subspace.FadeAnimation(false));
+                subspace.StartFade(false);
             subspace.m_IsVisible = true;
             // Turns off grandchildren colliders and labels, which were on if this child was the
             // focus before.
@@ -518,7 +526,7 @@
             foreach (GraniliaSpace subsubspace in subspace.m_DirectSubspaces)
             {
                 if (subsubspace.m_IsVisible == false)
-                    subsubspace.m_FadeCoroutine = subsubspace.StartCoroutine(subsubspace.FadeAnimation(false));
+                    subsubspace.StartFade(false);
                 subsubspace.m_IsVisible = true;
                 subsubspace.m_Model.SetActive(true);
             }
@@ -538,8 +546,16 @@
         GameManager.instance.UpdateCurrentSpace(this);
 
         // Stops only this space's own coroutines: fades, moves and collider delays. Animations on
-        // other spaces keep running.
+        // other spaces keep running. A fade-in cut short here is resumed from its current alpha,
+        // since Show starts no fade for a space already marked visible; a cut fade-out is left to
+        // Show, which fades the space back in.
+        bool wasFading = m_FadeCoroutine != null;
         StopAllCoroutines();
+        m_FadeCoroutine = null;
+        if (wasFading && m_IsVisible)
+        {
+            StartFade(false);
+        }
 
         // Navigation stays locked for one m_AnimDuration; ActivateButtons starts after
         // StopAllCoroutines, so it is not cancelled.
